The spreadsheet exported from a grid shows the visible rows with money columns formatted as numbers, but it has no totals. Anyone who opens it to check a period's figures has to add a SUM formula by hand on every export. The export should optionally end with a totals line giving the sum of each decimal or double column, labelled as a total. Screens that don't ask for it must get exactly the spreadsheet they get today. The totals must cover only the rows that actually went into the sheet, not hidden ones.

Today `escreve` writes the header lines and the column titles, then one sheet row per visible grid row. Each value gets one of three styles. `DateTime` gets the date style. `decimal` or `double` get the `numero` style with "#,##0.00". Everything else, `int` included, gets the text style. After the last data row it auto-sizes the columns and saves the file. Nothing in the sheet sums the numeric columns, even though those columns are already recognised by type to choose their style. For a ledger-like screen this is the first thing a reader wants, and `View` gives callers no way to ask for it.

I want to accumulate the sums in the same loop that writes the cells. That loop already iterates only over rows that are not `IsNewRow` and are `Visible`, and it reads through `colunas[i].Index`. So the totals follow the same filtering and the same column order as the data. A filtered grid then gets totals of what is on screen, not of the hidden rows. Summing the grid separately, or writing SUM formulas into the sheet, would repeat that filtering logic or depend on row numbers. The loop already has the value and its type in hand, so the sums come from there.

The sums are kept per sheet column in a `double?` array. A column stays `null` until it sees a `decimal` or `double` value, so only columns that really hold money get a total. Text columns, date columns and `int` columns get none, which matches the comment that treats `int` as text. I use `double` rather than `decimal` because the sheet stores every number as a double anyway. `Convert.ToDouble` also never throws for a double NaN the way a cast to `decimal` would.

The option comes in as `bool totalizar = false` on `View`, passed through to `escreve`. The one call in the program, from the LCDPR screen, passes four arguments. It keeps compiling and keeps getting a sheet without totals. When the flag is on and at least one column has a total, the sheet gets a new row right after the last data row (`++linha`, like the data rows). Each total is written with the `numero` style, so it lines up with the values above. The label "Total" goes in the first sheet column, with the text style, unless that column carries a total itself. In that case the label is dropped rather than overwriting the number. If no column has a total, because there are no numeric columns or no rows, no totals row is written at all. That also covers a grid with no visible columns, since the empty array has no values and `totais[0]` is never read.

Both doc comments need updating. The `View` summary now says what `totalizar` does. The `escreve` summary, which describes the row layout, now says that the totals row follows the last data row.

For an example, take three header lines and visible columns Data (`DateTime`), Histórico (string) and Valor (`decimal`), with two visible rows holding 10.50 and 4.25. Today the header lines fill rows 0 to 2, row 3 stays empty, the titles land in row 4, the data in rows 5 and 6, and the sheet ends there. With `totalizar` true, row 7 holds "Total" in column 0 and 14.75 in column 2, formatted as "14.75" under "#,##0.00", and column 1 stays empty. With `totalizar` false the sheet is cell for cell the same as today. A grid whose first visible column is a `double` gives a row 7 with only the numbers and no label.

A test should pin down several things. The default call produces no extra row. A totals row sums only visible, non-new rows. `int` and string columns get no total. The label is left out when column 0 is numeric. No row appears when nothing is numeric. A column mixing `decimal` and `double` values adds both into one total.

@@ -17,20 +17,22 @@
     {
         /// <summary>
         /// Each filter's key and value are joined with no separator, so the key must carry its own
-        /// label, e.g. "Conta: ". The file gets a random name in the temp folder.
+        /// label, e.g. "Conta: ". The file gets a random name in the temp folder. When totalizar is
+        /// true, a row with the sum of each decimal or double column follows the data.
         /// </summary>
-        public static void View(DataGridView grid, string nomeDoAplicativo, string titulo, Dictionary<string, string> filtros)
+        public static void View(DataGridView grid, string nomeDoAplicativo, string titulo, Dictionary<string, string> filtros, bool totalizar = false)
         {
             var arquivo = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
-            new XlsViewer().escreve(grid, new[] { nomeDoAplicativo, titulo }.Concat(filtros.Select(f => f.Key + f.Value)), arquivo);
+            new XlsViewer().escreve(grid, new[] { nomeDoAplicativo, titulo }.Concat(filtros.Select(f => f.Key + f.Value)), arquivo, totalizar);
             PdfViewer.View(arquivo);
         }
 
         /// <summary>
         /// Header lines go in rows 0 to n-1. Row n stays empty, the column titles go in n+1 and the
-        /// data follows. With three header lines the titles land in row 4.
+        /// data follows. With three header lines the titles land in row 4. With totalizar, the totals
+        /// row comes right after the last data row, unless no column has a total.
         /// </summary>
-        private void escreve(DataGridView grid, IEnumerable<string> cabecalho, string arquivo)
+        private void escreve(DataGridView grid, IEnumerable<string> cabecalho, string arquivo, bool totalizar)
         {
             workbook = new HSSFWorkbook();
             sheet = workbook.CreateSheet("Plan1");
@@ -46,7 +48,9 @@
             var titulos = sheet.CreateRow(++linha);
             for (var i = 0; i < colunas.Count; i++)
                 WriteCellValue(colunas[i].HeaderText, titulos, i, texto);
-            // Hidden rows and the new-row placeholder are skipped.
+            // Hidden rows and the new-row placeholder are skipped. Sums are kept in double, the type
+            // the sheet stores numbers in; a column without any decimal or double value has no total.
+            var totais = new double?[colunas.Count];
             foreach (DataGridViewRow linhaDaGrade in grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Visible))
             {
                 var linhaDaPlanilha = sheet.CreateRow(++linha);
@@ -56,7 +60,19 @@
                     // DateTime gets the date style and decimal or double get the number style.
                     // Every other type, int included, gets the text style.
                     WriteCellValue(valor, linhaDaPlanilha, i, valor is System.DateTime ? data : valor is decimal || valor is double ? numero : texto);
+                    if (valor is decimal || valor is double)
+                        totais[i] = (totais[i] ?? 0) + System.Convert.ToDouble(valor);
                 }
+            }
+            if (totalizar && totais.Any(t => t.HasValue))
+            {
+                var linhaDeTotais = sheet.CreateRow(++linha);
+                // The label goes in the first column, unless that column carries a total itself.
+                if (!totais[0].HasValue)
+                    WriteCellValue("Total", linhaDeTotais, 0, texto);
+                for (var i = 0; i < colunas.Count; i++)
+                    if (totais[i].HasValue)
+                        WriteCellValue(totais[i].Value, linhaDeTotais, i, numero);
             }
             AutoSizeColumns(colunas.Count);
             using (var arquivoXls = File.Create(arquivo))
